Writing to the radio only works for ranges that fit in one frame. A frame has a single length byte, so a range longer than 255 bytes gets a wrong length, and the radio misreads the rest of the stream. A range that runs past the end of the memory image, or past what the two address bytes can express, is not caught before sending. Ranges of any length should reach the radio intact. A range that cannot be written should be refused before anything goes out, reported as a failed write with the port closed, and never end in an exception.

Today `programToRadio` handles a single write mode. For `MMSIRegister` it walks a fixed pair of ranges, `UserMMSI` and `UserMMSIRegistrationCount`. For each one it builds a frame in place: `WRITE`, the high and low bytes of the position, the size cast to a byte, then the data copied out of `dm.GetDataBuffer()`. It sends the frame through `Send` and waits for `ACK`. The first failure sets `SerialStatus.Error` and stops the loop. After that the port is closed and `_AfterWrite` gets the result.

The weakness is in the frame header. `frame[3] = (byte)size` quietly drops everything above the low eight bits, but the frame array is still `4 + size` long and all `size` bytes go down the wire. Take a range at position 0x0100 with 300 bytes. The length byte becomes 44, and 304 bytes are written. The radio reads a 44-byte frame and acknowledges it. The other 256 bytes then arrive as if they began new frames, so the first data byte after those 44 is read as a command byte. The same kind of truncation hits the address: `(byte)(position >> 8)` keeps only bits 8 to 15. A position at or above 0x10000 would be sent to the wrong place in the radio's memory.

There is a second, smaller gap. If a position or size from the DataManager points past the end of the buffer, `Array.Copy` throws an `ArgumentException` in the middle of the transfer. That exception leaves `programToRadio`. The port stays open, and `_AfterWrite` is never called, so whatever dialog started the write never learns how it ended. Since ranges no longer have to be small, a range that does not fit the image is worth catching as well.

What I want is for `programToRadio` to decide up front which ranges the mode sends, check them all, and only then send. Each range is cut into frames of at most 255 data bytes, and each frame carries its own start address. A bad range fails the whole write before a single byte leaves the port, so the radio is never left half written because of something known in advance.

I split the work into small private helpers. `GetRangeIDs` maps a write mode to its list of ranges. It returns the same two ids in the same order for `MMSIRegister`, and an empty array for any other mode. That keeps today's result for other modes: nothing is sent and the status goes from `Processing` to `Success`. `CheckRanges` checks every range against the buffer length and against `AddressLimit`, 0x10000. `WriteRange` walks one range in pieces of `MaxFrameData`. `BuildFrame` builds the four header bytes and copies the data, which is the same job the inline code does now. This leaves `programToRadio` as an outline of the transfer rather than a tangle of byte arithmetic.

One option would be to keep building frames inline and only add a chunk loop inside the `foreach`. That nests two loops' worth of index arithmetic in one method, and the next write mode would copy it again. Another option would be to raise the length field to two bytes. That changes the frame format the radio expects, and the radio's firmware is not mine to change. Splitting into several ordinary frames uses the protocol the radio already speaks. Each chunk is just a `W` frame at a higher address, and the radio will handle it the same way it handles today's small frames.

I check the ranges before sending rather than while sending, on purpose. If the check ran inside the loop, `UserMMSI` might be written and then `UserMMSIRegistrationCount` refused. The radio would then hold a new MMSI with an old count. Checking everything first means a refused write changes nothing in the radio. The check is `position < 0 || size < 0 || position + size > buffer.Length || position + size > AddressLimit`. The last condition also rules out a range that starts below 0x10000 but runs past it. So every chunk start, `position + offset`, is below 0x10000 and fits the two address bytes exactly.

There is an edge case at size zero. Today a zero-size range still sends a four-byte frame with length 0 and waits for an answer. With a plain `while (offset < size)` loop, a zero-size range would send nothing and count as success. That changes what the radio sees. So `WriteRange` uses a do-while: it always sends at least one frame, and a zero-size range sends exactly the empty frame it sends now. For sizes from 1 to 255 the loop runs once and sends a frame identical to today's, byte for byte. The current MMSI registration, which probably uses small ranges, puts the same bytes on the wire as before.

Here are two cases under the new code. A 300-byte range at 0x0100 becomes a 255-byte frame at address 0x0100 and then a 45-byte frame at 0x01FF. Each has the right length byte, and each waits for its own `ACK`. A range at 0xFFF0 with 0x20 bytes ends at 0x10010, which is past `AddressLimit`. The write is refused before `Send` is called, the status becomes `Error`, the port is closed, and `_AfterWrite(false)` runs. Today that same range would be sent with address bytes 0xFF 0xF0 and length 0x20, and would depend on how the radio handles running off the top of its memory.

`DataManager` is now fetched only when the mode has at least one range. This matches the current code, which calls `YCE02Utility.GetDataManager()` only inside the `MMSIRegister` branch. I read the buffer once and pass it down instead of calling `GetDataBuffer()` for each range. The check and the send then see the same array, which is what the up-front check assumes. Positions and sizes are still read from `dm` through `GetMemoryPosition` and `GetMemorySize`, the same way as now.

Callers see no new names. `Init`, `programToRadio`, the constructor, `Register` and `AfterWrite` keep their signatures. The registration dialog still creates the form, calls `Init(true, true)` and then `programToRadio()`. The test that expects `Init` to fail on an unopenable port is not affected. The one difference a caller could notice is that a range that does not fit now produces `false` through `_AfterWrite` instead of an exception thrown out of `programToRadio`.

The comments have to follow the code. The class summary currently says each range goes as one frame, and that is no longer true. It should say that a range is split into frames of at most 255 data bytes, each with its own address. The summary of `programToRadio` should mention the check and that a range which does not fit sends nothing and reports false. The new constants each get a summary in the style of the existing ones.

A test should pin down the framing. With a fake port or a recorded byte stream, a 300-byte range at 0x0100 should produce two frames whose headers are 0x57 0x01 0x00 0xFF and 0x57 0x01 0xFF 0x2D, with the data split at byte 255. A 255-byte range should still go as a single frame. A zero-size range should produce exactly the four bytes 0x57, high, low, 0x00.

A second group of tests should cover refusal. A range with `position + size` one past the buffer length, and one crossing 0x10000, should both make the callback report false with no bytes written. A range ending exactly at the buffer length, or exactly at 0x10000, should still be accepted, so that the strict `>` comparisons stay strict.

@@ -7,8 +7,10 @@
 namespace SYVILIA {
     /// <summary>
     /// Writes the DataManager's memory image to the radio over the serial cable. Each range goes
-    /// as one frame: 'W', address high byte, address low byte, length, data bytes. The radio
-    /// answers ACK, or NAK for a range outside its memory.
+    /// as one or more frames: 'W', address high byte, address low byte, length, data bytes. A
+    /// range longer than one length byte can count is split into frames of at most 255 data
+    /// bytes, each carrying its own start address. The radio answers every frame with ACK, or
+    /// NAK for a range outside its memory.
     /// </summary>
     public partial class FormProgramToRadio : Form {
         /// <summary>
@@ -39,6 +41,18 @@
         /// How long the radio may take to answer (ms)
         /// </summary>
         private const int ReadTimeout = 2000;
+        /// <summary>
+        /// Most data bytes one frame carries, the largest value of its length byte
+        /// </summary>
+        private const int MaxFrameData = 0xFF;
+        /// <summary>
+        /// First address the two address bytes of a frame cannot express
+        /// </summary>
+        private const int AddressLimit = 0x10000;
+        /// <summary>
+        /// Bytes in front of the data in a frame: 'W', address high, address low, length
+        /// </summary>
+        private const int FrameHeader = 4;
         #endregion
 
         #region Field
@@ -100,26 +114,25 @@
         }
 
         /// <summary>
-        /// Sends the ranges of the write mode, closes the port and reports whether the radio took
-        /// every frame
+        /// Checks the ranges of the write mode, sends each as frames of at most MaxFrameData data
+        /// bytes, closes the port and reports whether the radio took every frame. When a range lies
+        /// outside the memory image or the addresses a frame can express, nothing is sent and the
+        /// write reports false
         /// </summary>
         public void programToRadio() {
             _SerialStatus = SerialStatus.Processing;
-            if (_WriteMode == YCE02Utility.WriteMode.MMSIRegister) {
+            DataManager.DataManagerID[] ids = GetRangeIDs(_WriteMode);
+            if (ids.Length > 0) {
                 DataManager dm = YCE02Utility.GetDataManager();
-                foreach (DataManager.DataManagerID id in new[] {
-                    DataManager.DataManagerID.UserMMSI, DataManager.DataManagerID.UserMMSIRegistrationCount }) {
-                    int position = dm.GetMemoryPosition(id);
-                    int size = dm.GetMemorySize(id);
-                    byte[] frame = new byte[4 + size];
-                    frame[0] = WRITE;
-                    frame[1] = (byte)(position >> 8);
-                    frame[2] = (byte)position;
-                    frame[3] = (byte)size;
-                    Array.Copy(dm.GetDataBuffer(), position, frame, 4, size);
-                    if (!Send(frame)) {
-                        _SerialStatus = SerialStatus.Error;
-                        break;
+                byte[] buffer = dm.GetDataBuffer();
+                if (!CheckRanges(dm, buffer, ids)) {
+                    _SerialStatus = SerialStatus.Error;
+                } else {
+                    foreach (DataManager.DataManagerID id in ids) {
+                        if (!WriteRange(buffer, dm.GetMemoryPosition(id), dm.GetMemorySize(id))) {
+                            _SerialStatus = SerialStatus.Error;
+                            break;
+                        }
                     }
                 }
             }
@@ -128,6 +141,75 @@
             }
             _SerialPort.Close();
             _AfterWrite(_SerialStatus == SerialStatus.Success);
+        }
+
+        /// <summary>
+        /// Names the ranges that a write mode sends, in the order they go to the radio
+        /// </summary>
+        /// <param name="mode">What the write sends</param>
+        /// <returns>The ranges; empty for a mode that sends nothing</returns>
+        private static DataManager.DataManagerID[] GetRangeIDs(YCE02Utility.WriteMode mode) {
+            if (mode == YCE02Utility.WriteMode.MMSIRegister) {
+                return new[] {
+                    DataManager.DataManagerID.UserMMSI, DataManager.DataManagerID.UserMMSIRegistrationCount };
+            }
+            return new DataManager.DataManagerID[0];
+        }
+
+        /// <summary>
+        /// Checks that every range lies inside the memory image and inside the addresses a frame
+        /// can express, so that a bad range stops the write before anything is sent
+        /// </summary>
+        /// <param name="dm">Knows where each range lies</param>
+        /// <param name="buffer">The memory image</param>
+        /// <param name="ids">The ranges to check</param>
+        /// <returns>True when every range can be written</returns>
+        private static bool CheckRanges(DataManager dm, byte[] buffer, DataManager.DataManagerID[] ids) {
+            foreach (DataManager.DataManagerID id in ids) {
+                int position = dm.GetMemoryPosition(id);
+                int size = dm.GetMemorySize(id);
+                if (position < 0 || size < 0 || position + size > buffer.Length || position + size > AddressLimit) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one range as consecutive frames of at most MaxFrameData data bytes each. An empty
+        /// range still goes as one frame with length 0
+        /// </summary>
+        /// <param name="buffer">The memory image</param>
+        /// <param name="position">Address of the first byte of the range</param>
+        /// <param name="size">Bytes in the range</param>
+        /// <returns>True when the radio took every frame of the range</returns>
+        private bool WriteRange(byte[] buffer, int position, int size) {
+            int offset = 0;
+            do {
+                int length = Math.Min(MaxFrameData, size - offset);
+                if (!Send(BuildFrame(buffer, position + offset, length))) {
+                    return false;
+                }
+                offset += length;
+            } while (offset < size);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one write frame: 'W', address high byte, address low byte, length, data bytes
+        /// </summary>
+        /// <param name="buffer">The memory image</param>
+        /// <param name="address">Address of the first data byte</param>
+        /// <param name="length">Data bytes in the frame, at most MaxFrameData</param>
+        /// <returns>The frame</returns>
+        private static byte[] BuildFrame(byte[] buffer, int address, int length) {
+            byte[] frame = new byte[FrameHeader + length];
+            frame[0] = WRITE;
+            frame[1] = (byte)(address >> 8);
+            frame[2] = (byte)address;
+            frame[3] = (byte)length;
+            Array.Copy(buffer, address, frame, FrameHeader, length);
+            return frame;
         }
 
         /// <summary>
